The sent-invoices tests assume a clean database, but only the depot row guards against repeated runs. On a second run against the same database, every customer, ERP invoice and sent row (including the hand-inserted GRC-1 and GSX-1) is added again. The reports then list duplicate codes and wrong totals, so the exact-list checks fail. Each run should start from the state a first run sees.

Today the constructor inserts the GONDDEPO depot behind a NOT EXISTS guard, and its comment says that this keeps repeated runs from adding a second row. That is the only such guard. Gonder inserts a TBL_CARI_MAIN row with CARIKODU equal to the prefix and invoices named prefix-1, prefix-2 and so on, every time it is called with amounts. Two tests also insert TBL_EFATURA_SEND rows by hand, GRC-1 and GSX-1. Nothing removes any of these. A second run on the same database therefore finds last run's GRA customer, its GRA-1 and GRA-2 headers, and their sent rows, all on the same fixed day. The new rows are added next to them.

The tests are strict about exact lists. After the customer filter, the first test expects the sent report to hold exactly GRA-1, GRA-2 and the total row "2", with a total of 180. On a second run the report probably lists GRA-1, GRA-1, GRA-2, GRA-2 and a total row of "4", summing 360. Satir(grd, "GSX-1") would meet two GSX-1 rows. The SELECT of EFATURAUUID by BELGEKODU would also take whichever duplicate comes first. The failures come from leftover data, not from the form.

I want to clear this class's data in the constructor, since it already runs before each test and already prepares shared state. The prefixes are fixed strings in the tests: GRA, GRB, GRC, GSA, GSB, GSX, GPA, GKA, GIA and GZA. So one list can drive the deletes. Order matters. TBL_EFATURA_SEND rows go first, matched by BELGEKODU LIKE prefix plus "-%", which also covers rows whose BELGEID was nulled by the ERP-link test and the hand-inserted ones. Then come the TBL_FATURA_DETAY lines of matching headers, then the TBL_FATURA_MAIN headers, then the customers by CARIKODU. Neither "-" nor the letters are wildcards, so the LIKE patterns match only these codes. Tests in one class run one after another, so deleting other tests' prefixes cannot hit a running test. The prefixes are probably unique to this class. I considered cleaning inside Gonder for its own prefix only. That would miss GRC-1 and GSX-1, and it would break the removal test, which calls Gonder without amounts and relies on GKA-1 already existing.

To pin this down, Gonder should also check what it selected when it has just inserted invoices. The rows on the first tab whose code starts with the prefix must be exactly prefix-1 to prefix-n, one per amount. A leftover duplicate then fails at the send, close to its cause, instead of later in a report assertion. I compare the sorted codes, because the first tab's row order is not something the helper promises. With amounts 120 and 60 under "GRA", the expected list is GRA-1, GRA-2. The check is skipped when there are no amounts, as in the resend of GKA-1.

The class comment about the constructor becomes incomplete, so it should mention the cleanup as well. The depot insert and its guard stay as they are.

@@ -17,13 +17,24 @@
 namespace MelmeTec.Tests
 {
     /// <summary>
-    /// The constructor runs before each test, so the depot row is in place before any form opens.
+    /// The constructor runs before each test, so the depot row is in place and rows left by an
+    /// earlier run are gone before any form opens.
     /// </summary>
     public class GonderilenTests
     {
         /// <summary>The first tab's report needs a depot to choose; the main form lists them when it opens.</summary>
         public GonderilenTests()
         {
+            // Every prefix used below is cleared first, so a repeated run does not list last run's
+            // customers, invoices and sent rows next to the new ones. Sent rows go first (they may
+            // have lost their BELGEID), then the ERP lines, headers and customers.
+            foreach (var onek in new[] { "GRA", "GRB", "GRC", "GSA", "GSB", "GSX", "GPA", "GKA", "GIA", "GZA" })
+            {
+                Ekran.Sql("DELETE FROM TBL_EFATURA_SEND WHERE BELGEKODU LIKE @p0", onek + "-%");
+                Ekran.Sql("DELETE FROM TBL_FATURA_DETAY WHERE BELGEID IN (SELECT ID FROM TBL_FATURA_MAIN WHERE BELGEKODU LIKE @p0)", onek + "-%");
+                Ekran.Sql("DELETE FROM TBL_FATURA_MAIN WHERE BELGEKODU LIKE @p0", onek + "-%");
+                Ekran.Sql("DELETE FROM TBL_CARI_MAIN WHERE CARIKODU = @p0", onek);
+            }
             // The NOT EXISTS guard keeps repeated runs from adding a second GONDDEPO row.
             Ekran.Sql("INSERT INTO TBL_DEPO_MAIN (DEPOKODU) SELECT 'GONDDEPO' WHERE NOT EXISTS (SELECT 1 FROM TBL_DEPO_MAIN WHERE DEPOKODU = 'GONDDEPO')");
         }
@@ -84,6 +95,10 @@
             grd.ClearSelection();
             secilen.ForEach(r => r.Selected = true);
             var kodlar = secilen.Select(r => r.Cells["BELGEKODU"].Value.ToString()).ToArray();
+            // Freshly inserted invoices must be the only ones selected: exactly kod-1 to kod-n,
+            // one per amount, with no leftover duplicates from an earlier run.
+            if (tutarlar.Length > 0)
+                Assert.Equal(Enumerable.Range(1, tutarlar.Length).Select(i => kod + "-" + i), kodlar.OrderBy(k => k));
             // The first text from the send, its confirmation, is answered OK; any text after it
             // fails the test.
             Assert.Empty(Ekran.Calistir(() => Ekran.Al<Button>(f, "btnEFatura").PerformClick(), DialogResult.OK).Skip(1));
